In a fixed-height SortTable2 every row is filled with blank cells from the start, so asking for the first empty place always fails and points at the row after the last one, even when nothing has been put in the table. Cells that were reset are never offered again either. Callers should be able to ask, for both the first-empty and the addable lookup, that blank cells count as free. A cell a caller supplied must not count as free just because its values are all zero. Existing calls must keep their present answers.

GetFirstEmptyData decides whether a row has room purely by comparing the row's Count with m_ColumnLimit. That is a sound test for a table whose rows grow as cells are added, but it cannot work for a fixed-height one. UpdateRowCount fills each new row with m_ColumnLimit cells when m_IsFixedHeight is set, so Count equals the limit before any caller has stored anything, and the comparison is never true for such a row.

Take a fixed-height table with two rows and a column limit of three. Both rows hold three blank cells. The lookup passes over row 0 and row 1, because 3 is not less than 3, and returns false with row 2, column 0. GetAddableRowAndColumn forwards to it and drops the boolean, so its caller only sees row 2, column 0. Handing that position to AddData calls UpdateRowCount with 3, and a table meant to have a fixed height gains a third row while six cells sit unused.

The same blindness shows up after clearing. ResetData swaps the cell for a new SortingData2 and ResetWithOutDelete does so for every cell, yet neither shortens a row. AddData also creates fillers when it is asked for a column beyond the end of a row. All of these are places a caller would reasonably call free, and the count alone cannot see any of them.

The grid builder passes its RowCount, ColumnLimit and IsFixedHeight into the table and calls both lookups with two out arguments. Its behaviour may depend on being sent to the next row, so I don't want to change what those calls return. An overload with a third boolean argument makes the new meaning something a caller asks for. The two-argument GetFirstEmptyData forwards with false, and GetAddableRowAndColumn without the argument keeps calling that one.

The harder question is what counts as blank. The obvious shortcut is to treat any cell whose fields are all at their defaults as free, but that is wrong for real data: a caller elsewhere sets VarName from an index, so a first item with VarName 0 and KeyValue 0 is quite plausible. If such a cell were considered free, the next item would be sent to the same place and would probably replace it. So the table has to remember which cells it created itself.

I therefore give SortingData2 a private marker that only its own factory sets, and use that factory in the four spots where the table invents a cell: filling a fixed row, clearing the whole table, clearing one cell, and padding a row in AddData. A cell made by a caller with the ordinary constructor never carries the marker, whatever its values are. The factory is internal, since only the table should be producing placeholders, while the question whether a cell is blank can be public.

The marker alone is not enough either, because the fields are public and the objects in the rows are shared. A caller that obtains a placeholder can write into it directly, and the grid builder also updates a cell's text through the table. Requiring the marker and default values together covers this: once any field, or a non-empty data string, has been written, the cell stops being blank without every writer having to clear a flag. The one case left is a caller writing only zeros or an empty string into a placeholder, which can't be told apart from an untouched one; I accept that, and AddData with a fresh cell remains the way to store an all-zero item.

Another option would be a separate set of occupied positions inside the table. I prefer to keep the knowledge on the cell, because m_RowList is public and rows can be reordered; a position set would have to follow every such move, while a marker travels with its object.

For the search itself I walk the columns from 0 up to m_ColumnLimit and stop at the first one that is past the row's Count or, when reuse is asked for, holds a blank cell. With reuse off, the first column to satisfy this is exactly Count whenever Count is below the limit, which is the present answer. A row longer than the limit yields nothing, as now, and a blank cell beyond the limit is not offered. When nothing is found, the row index has run to the row count and the column is set to 0, as today.

With reuse on, the two-row example returns true with row 0, column 0. If a caller then adds its own cell there with VarName 0 and KeyValue 0, the next lookup gives row 0, column 1, because that cell has no marker. For a growing table with a limit of four and one row of three cells whose middle cell has been reset, the present answer is row 0, column 3; with reuse it is row 0, column 1, and column 3 follows once column 1 is filled. The earliest place wins, so gaps close before a row gets longer.

When every cell within the limit is really occupied, the lookup with reuse still returns false and the first cell of the next row. I keep that contract for fixed-height tables too, rather than inventing a special position, and callers that must not grow can look at the boolean. The addable variant has no return value, so its description should say that a full table leads to the next row.

Tests should pin both modes side by side: a fresh fixed-height table, one after ResetData on a single cell, one after ResetWithOutDelete, and a growing table where AddData skipped some columns. They should also check that a caller's all-zero cell is not offered, that a placeholder whose data string has been set is no longer offered, and that the two-argument calls give the same row, column and boolean as before in each of those tables.

@@ -17,6 +17,30 @@
 		public long par3;
 		public SortingDataType stype;
 		public string data;
+		bool m_IsPlaceholder;
+
+		/// <summary>
+		/// A cell the table puts in by itself, to fill a row or to clear a place.
+		/// </summary>
+		internal static SortingData2 CreateBlank()
+		{
+			SortingData2 cell = new SortingData2();
+			cell.m_IsPlaceholder = true;
+			return cell;
+		}
+
+		/// <summary>
+		/// True for a cell the table put in by itself and that holds no values yet. A cell made
+		/// by a caller is never blank, even when all its values are 0.
+		/// </summary>
+		public bool IsBlank()
+		{
+			return m_IsPlaceholder
+				&& VarName == 0 && KeyValue == 0
+				&& par1 == 0 && par2 == 0 && par3 == 0
+				&& stype == default(SortingDataType)
+				&& string.IsNullOrEmpty(data);
+		}
 	}
 
 	/// <summary>
@@ -42,7 +66,7 @@
 			{
 				List<SortingData2> row = new List<SortingData2>();
 				for (int i = 0; m_IsFixedHeight && i < m_ColumnLimit; i++)
-					row.Add(new SortingData2());
+					row.Add(SortingData2.CreateBlank());
 				m_RowList.Add(row);
 			}
 		}
@@ -56,14 +80,14 @@
 		{
 			for (int i = 0; i < m_RowList.Count; i++)
 				for (int j = 0; j < m_RowList[i].Count; j++)
-					m_RowList[i][j] = new SortingData2();
+					m_RowList[i][j] = SortingData2.CreateBlank();
 		}
 
 		public bool ResetData(int a_Row, int a_Column)
 		{
 			if (!IsData(a_Row, a_Column))
 				return false;
-			m_RowList[a_Row][a_Column] = new SortingData2();
+			m_RowList[a_Row][a_Column] = SortingData2.CreateBlank();
 			return true;
 		}
 
@@ -76,7 +100,7 @@
 			UpdateRowCount(a_Row + 1);
 			List<SortingData2> row = m_RowList[a_Row];
 			while (row.Count < a_Column)
-				row.Add(new SortingData2());
+				row.Add(SortingData2.CreateBlank());
 			if (row.Count == a_Column)
 				row.Add(a_Data);
 			else
@@ -115,12 +139,23 @@
 		/// </summary>
 		public bool GetFirstEmptyData(out int a_Row, out int a_Column)
 		{
+			return GetFirstEmptyData(out a_Row, out a_Column, false);
+		}
+
+		/// <summary>
+		/// With a_ReuseBlank the blank cells count as empty places too, so a fixed-height table
+		/// and cells that were reset can be filled again. When no place is left it returns false
+		/// with the first cell of the next row.
+		/// </summary>
+		public bool GetFirstEmptyData(out int a_Row, out int a_Column, bool a_ReuseBlank)
+		{
 			for (a_Row = 0; a_Row < m_RowList.Count; a_Row++)
 			{
-				if (m_RowList[a_Row].Count < m_ColumnLimit)
+				List<SortingData2> row = m_RowList[a_Row];
+				for (a_Column = 0; a_Column < m_ColumnLimit; a_Column++)
 				{
-					a_Column = m_RowList[a_Row].Count;
-					return true;
+					if (a_Column >= row.Count || (a_ReuseBlank && row[a_Column].IsBlank()))
+						return true;
 				}
 			}
 			a_Column = 0;
@@ -130,6 +165,15 @@
 		public void GetAddableRowAndColumn(out int a_Row, out int a_Column)
 		{
 			GetFirstEmptyData(out a_Row, out a_Column);
+		}
+
+		/// <summary>
+		/// With a_ReuseBlank a blank cell is offered before the table grows; a full table gives
+		/// the first cell of the next row.
+		/// </summary>
+		public void GetAddableRowAndColumn(out int a_Row, out int a_Column, bool a_ReuseBlank)
+		{
+			GetFirstEmptyData(out a_Row, out a_Column, a_ReuseBlank);
 		}
 
 		public bool GetDataByKeyName(out int a_Row, out int a_Column, long a_KeyName)
